The week view has no public way to move to a particular week. It only picks the current week once, when it is created, through private layout logic. After that a caller must set the first visible week start directly. Nothing then lines that date up with the way the week area lays out its rows, and with Saturday and Sunday sharing a cell a weekend date is not where a row starts. Callers also cannot ask which days the shown week holds, or go back to today. I want simple navigation calls to cover this: show the week of a date, the next week, the previous week, and today. I also want a way to get the shown days, so applications can offer "today" and "next week" buttons without redoing the layout rules.

Today the control decides where a week starts in one private place, `GetDaysOfWeek`. It takes `GetFirstDayInRow` of the date. If the date lies before that row start, it steps back seven days and asks again. It then walks `GetNextVisibleDay` until it has `GetNumberOfVisibleDays` entries. With the weekend paired, `IsSkippedAtStartOfWeek` says that a Saturday or Sunday cannot open a week, so the two weekend days close the week before. The constructor uses this exactly once, in `this.FirstVisibleWeekStart = this.GetDaysOfWeek(DateTime.Today)[0]`. It is the only spot where the shown week is chosen with those rules in force.

Everything after construction goes through the inherited `FirstVisibleWeekStart` setter or through `ScrollControl` by `VisibleWeekCount` from the key actions. An application that wants a "go to date" box or a "today" button has to write to `FirstVisibleWeekStart` itself. Nothing in this class stops it from handing in a Sunday while the weekend is paired. Whether the base class then corrects the date is something I would still have to check. Either way, the caller has no way to get the row start the week area itself would use, because `GetDaysOfWeek` is private. That is the gap: the rule exists, but only the constructor benefits from it.

Take a concrete case. Suppose Monday is the first day of the week, all seven days are shown, and the weekend is paired. The caller wants the week of Sunday 16 June 2024. Setting `FirstVisibleWeekStart` to the 16th asks the view to start a week on a day this class says may not start one. `GetDaysOfWeek(16 June)` probably gives Monday 10 June as the row start, then the 10th to the 14th, Saturday the 15th and Sunday the 16th. The Sunday ends up sharing the last cell with its Saturday. I want a public call that does exactly that.

So the core of the feature is `ShowWeek(DateTime date)`. It sets `FirstVisibleWeekStart` to `GetDaysOfWeek(date)[0]`. The constructor already does the same for today, so it becomes `this.ShowWeek(DateTime.Today)`. That gives one path for choosing a week, and the constructor's behaviour stays exactly as it is. It is the same expression, only moved behind a name.

Next and previous week build on it. I take the first day of the shown week and add or subtract seven days, then call `ShowWeek`. `GetDayInNextColumn` already finds the neighbouring week the same way, with `GetDaysOfWeek(days[0].AddDays(right ? 7 : -7))`, so the two agree. When a day is skipped at the start of its week, seven days from the row start still lands inside the next row. That holds because a row never starts on a paired weekend day, so the re-alignment in `ShowWeek` brings it back to the proper start.

I considered calling `ScrollControl(1, ...)` for next and previous, as the large-change key actions do with `VisibleWeekCount`. It would have the advantage of raising whatever scroll notifications the base class raises. I do not know from this class what the last boolean argument of `ScrollControl` means, though. I also do not know whether a scroll of one always keeps rows aligned when the shown days change. Going through `ShowWeek` uses only what the constructor already relies on. I will note in the doc comment that these calls set the first visible week and are not key actions. Keyboard scrolling keeps using `ScrollControl` untouched.

The caller also needs to know what is shown. `GetVisibleWeekDays()` returns `GetDaysOfWeek(GetFirstVisibleDayAsDateTime())`. `VisibleWeek` already relies on `GetFirstVisibleDayAsDateTime` as a `DateTime` by passing it to `CalendarInfo.GetWeek`, so the call is consistent with existing use. The first visible day is a row start, so `GetFirstDayInRow` should give it back unchanged, and the array comes out in the order the week area lays the cells out. `GetDaysOfWeek` builds a fresh array on each call, so handing it out cannot corrupt any state of the view. I will say so in the doc comment.

`IsDateInVisibleWeek(DateTime date)` is a small convenience on top of that: `Array.IndexOf` of `date.Date` in the shown days. It compares the date part only, as `GetDaysOfWeek` and `GetDayInNextColumn` do. A date whose day of the week is hidden is never in the array, so the answer for it is false. That is honest, because the day is not on screen.

`GoToToday()` shows the current week and then activates today. It calls `ActivateDay(today, false, false)`, with the same arguments the key actions pass when neither Shift nor Ctrl is down. I guard the activation with `IsDayOfWeekVisible(today.DayOfWeek)`. If weekends are hidden and today is Saturday, the view still moves to the right week, but it does not try to activate a day that has no cell. The `DayOfWeek` property of `DateTime` is `System.DayOfWeek`, which is what `IsDayOfWeekVisible` takes here. The namespace's own `DayOfWeek` type does not get in the way, because no name is spelled out.

Here is a second example, with the same Monday start and paired weekend. Suppose today is Saturday 15 June 2024. `GoToToday` shows the row starting Monday 10 June and activates the 15th, which sits in the last cell above Sunday. If Saturday and Sunday are hidden, five days remain. `IsWeekendPaired` is then false, because Saturday is not visible. The row is the five weekdays, and the Saturday is shown nowhere and not activated. Today the only way to get either result after construction is to work out the row start by hand and write `FirstVisibleWeekStart` directly.

Edge cases. `ShowWeek` accepts any date, including one on a hidden day of the week. The constructor already passes `DateTime.Today` unconditionally, so `GetDaysOfWeek` is in use for such dates already. Times of day are ignored, because `GetDaysOfWeek` takes `date.Date`. Near `DateTime.MinValue` or `MaxValue`, `AddDays(-7)` or `AddDays(7)` can throw. That is the same limit `GetDaysOfWeek` and `GetDayInNextColumn` already have, and I leave it. The active day and the selection are not touched by `ShowWeek`, `ShowNextWeek` or `ShowPreviousWeek`. Only `GoToToday` activates, and it says so.

Nothing else in the class has to change. `VisibleWeek` keeps its getter. Its doc comment gains a pointer to the new calls, so a reader who finds the read-only property knows how to move it. No key action is added, because the action enum lives elsewhere. The existing actions keep their mapping and behaviour, and `CurrentState`, the key mappings and the element tree are untouched.

A test should pin down several things. After `ShowWeek` on a paired-weekend Sunday, `GetVisibleWeekDays()[0]` is the preceding weekday row start and the last two entries are that Saturday and Sunday. `ShowNextWeek` followed by `ShowPreviousWeek` returns to the same first day. `IsDateInVisibleWeek` is true for every entry of `GetVisibleWeekDays()` and false for the day before the first entry. After `GoToToday`, `ActiveDate` equals today when its day of the week is shown. The existing test that compares `VisibleWeek` with the single week area's `Week` should still hold after each of these calls, and is worth repeating after `ShowWeek`.

@@ -26,7 +26,7 @@
 		public UltraWeekView()
 		{
 			this.DayDisplayStyle = DayDisplayStyleEnum.Automatic;
-			this.FirstVisibleWeekStart = this.GetDaysOfWeek(DateTime.Today)[0];
+			this.ShowWeek(DateTime.Today);
 		}
 
 		#endregion // Constructor
@@ -64,6 +64,10 @@
 		/// <summary>
 		/// The week shown (the calendar's week that holds the first visible day).
 		/// </summary>
+		/// <remarks>
+		/// To show another week, use <see cref="ShowWeek"/>, <see cref="ShowNextWeek"/>,
+		/// <see cref="ShowPreviousWeek"/> or <see cref="GoToToday"/>.
+		/// </remarks>
 		[Browsable(false)]
 		public Week VisibleWeek
 		{
@@ -200,6 +204,79 @@
 
 		#endregion // Weeks and days
 
+		#region Navigation
+
+		/// <summary>
+		/// Returns the shown days of the first visible week, in the order the week area lays
+		/// them out (two days sharing the last cell come last, the top one first).
+		/// </summary>
+		/// <returns>A new array; changing it does not change the view.</returns>
+		public DateTime[] GetVisibleWeekDays()
+		{
+			return this.GetDaysOfWeek(this.GetFirstVisibleDayAsDateTime());
+		}
+
+		/// <summary>
+		/// True when the date (its date part) is one of the shown days of the first visible week.
+		/// A date on a day of the week that is not shown is never in the visible week.
+		/// </summary>
+		public bool IsDateInVisibleWeek(DateTime date)
+		{
+			return Array.IndexOf(this.GetVisibleWeekDays(), date.Date) >= 0;
+		}
+
+		/// <summary>
+		/// Makes the week that holds <paramref name="date"/> the first visible week.
+		/// </summary>
+		/// <remarks>
+		/// The week starts where the week area starts its row: when Saturday and Sunday share a
+		/// cell, a weekend day skipped at the start of its week is shown with the week before, so
+		/// the two days always appear together. The time of day is ignored. The active day and
+		/// the selection are left as they are.
+		/// </remarks>
+		public void ShowWeek(DateTime date)
+		{
+			this.FirstVisibleWeekStart = this.GetDaysOfWeek(date)[0];
+		}
+
+		/// <summary>
+		/// Makes the week after the first visible week the first visible week.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the scroll key actions, this sets the first visible week directly. The active
+		/// day and the selection are left as they are.
+		/// </remarks>
+		public void ShowNextWeek()
+		{
+			this.ShowWeek(this.GetVisibleWeekDays()[0].AddDays(7));
+		}
+
+		/// <summary>
+		/// Makes the week before the first visible week the first visible week.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the scroll key actions, this sets the first visible week directly. The active
+		/// day and the selection are left as they are.
+		/// </remarks>
+		public void ShowPreviousWeek()
+		{
+			this.ShowWeek(this.GetVisibleWeekDays()[0].AddDays(-7));
+		}
+
+		/// <summary>
+		/// Shows the current week and, when today's day of the week is shown, activates today.
+		/// </summary>
+		public void GoToToday()
+		{
+			DateTime today = DateTime.Today;
+			this.ShowWeek(today);
+
+			if ( this.IsDayOfWeekVisible(today.DayOfWeek) )
+				this.ActivateDay(today, false, false);
+		}
+
+		#endregion // Navigation
+
 		#region Appearances
 
 		/// <summary>The border style of a day's header.</summary>
